A tax item declaration row keeps every amount, rate and date as plain text, and nothing checks those values. A row can claim a tax period that starts after it ends, or a certificate that is valid from a date but has no end date. It can also hold an amount that is not a number at all. These problems only show up later, wherever some reader first tries to parse the field. Callers need a way to ask a filled row, before it is used or submitted, which of its values are malformed or contradictory. The row must still accept any text when it is set.

The class is a flat bag of public string auto-properties with no behaviour. The header comment says so outright, and several doc comments spell out what is left to callers. PayableTotal "must be parsed before any sum or comparison". TaxPeriodStart and TaxPeriodEnd are independent strings, so "nothing ensures that the start comes before the end or that both are present". CertValidFrom and CertValidTo are "unchecked strings with no ordering enforced". The comments name the gap exactly. Every consumer has to repeat the same parsing, and a bad value surfaces far from where the row was filled.

I want one on-demand check that a caller can run on a filled row and that returns readable messages. I do not want to change how the row stores data. The setters stay plain auto-properties, because anything that binds to this type may rely on setting arbitrary text, including null. Throwing in a setter would break those callers. Changing the property types to decimal or DateTime would change the shape of the type and anything serialized from it. So the feature is a method, GetValidationProblems, that returns an IList<string> with one message per problem and an empty list when it finds none.

I also rule out adding parsed read-only properties such as a decimal PayableTotalValue. Public properties tend to be picked up by serializers that reflect over the type, and that would quietly add fields to whatever wire or stored format the row takes part in. Methods do not have that effect, so the check and its helpers are all methods. The helpers are private static, so the public surface grows by exactly one member.

The method makes two kinds of check. The first is numeric. Every field that by its name holds an amount, a balance, a rate or a ratio is checked for parsing as a decimal. That covers PayableTotal, SalesRevenue, TaxBasis, TaxRate, CollectionRate and TaxAmount. It also covers PayableTax1, ReliefAmount, PayableTax, DuePayableTax, AssessedBalance, CombinedDeductionBalance, AssessedRatio, AssessedTax, ComprehensiveRate, TaxRate1 and TaxableIncomeRate. The rest are TaxableAmountExclTax, DeductibleAmount, AgentInvoiceTaxAmount, TemporaryWithheldAmount, VatRefundAmount, TaxThreshold and the three foreign owner values. I leave codes, flags, serial and registration numbers, UUIDs, DeclarationPeriod and PaymentDeadline alone. Nothing in the class tells me their formats, and reporting them would produce false alarms. TaxableServiceStart and SalesGoodsStart look like dates, but they have no paired end and no stated format, so I leave them out too.

The second kind is range checks for the two pairs the comments single out: TaxPeriodStart/TaxPeriodEnd and CertValidFrom/CertValidTo. For each pair the check reports three things. It reports when exactly one bound is set. It reports when a set bound does not parse as a date. It reports when both parse and the start is strictly later than the end. A start equal to the end is accepted, because a one-day period or validity is legitimate.

Unset values need a deliberate rule. The header says every property is null until it is set, and a row is often partly filled. The numeric check therefore skips null, empty and whitespace-only text rather than calling it invalid. For the ranges, a fully unset pair is also fine. A half-set pair is what the TaxPeriodStart comment calls out as "both are present", so that case is reported.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, on trimmed text. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,234.50" passes. With the invariant culture, the comma is read only as a group separator, never as a decimal separator. That matters because the result must not depend on the machine the check runs on. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts ISO forms like "2024-03-31" and "2024-03-31 00:00:00". I accept one limitation: a rate written with a percent sign, such as "3%", fails NumberStyles.Number and is reported. I think that is the right call for a check whose purpose is to flag text that a plain numeric reader would choke on.

Here is the first example. A row has TaxPeriodStart "2024-03-31" and TaxPeriodEnd "2024-03-01". Today nothing happens at all. With the new method the list contains one message: TaxPeriodStart (2024-03-31) is later than TaxPeriodEnd (2024-03-01). If the same row also has PayableTotal "12.3.4" and SalesRevenue "1,234.50", a second message precedes the period one: PayableTotal is not a valid number: "12.3.4". SalesRevenue produces nothing.

Here is the second example. A row has CertValidFrom "2024-01-01" and CertValidTo null. The check reports that CertValidTo is not set although CertValidFrom is set. It still parses CertValidFrom, so if that value were "not a date" a second message would name it as an invalid date. The ordering comparison only runs when both bounds are present and both parse, so a half-set or malformed pair never yields a misleading ordering message.

Message order is fixed: the numeric fields in the order the method lists them, then the tax period, then the certificate validity. Within a range, the missing-bound message comes first, then start before end for parse failures, then the ordering message. A stable order makes the output easy to assert in tests and easy to diff in logs. The original text goes into the message verbatim, inside quotes, so a caller sees exactly what was stored, including stray whitespace the parse had trimmed away.

The method never writes to the row. It does not normalize "1,234.50" to "1234.50", and it does not swap reversed dates. Correcting values would silently change data the producer wrote, and the class's premise is that it stores what it is given. The doc comments on PayableTotal, the tax period and the certificate validity currently say nothing checks these values. I update them to say the setters still enforce nothing and the new method reports the problem on request. The header comment claims "no behavior, no validation", which would become false. I reword it to mention the one on-demand check and to keep the point that properties are independent and unchecked when set. The comments on VoidFlag, TaxRate1, PayableTax1 and the foreign owner values stay true as they are.

The new code needs System for DateTime, System.Collections.Generic for List and IList, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so I add the three before the namespace. The helpers go at the top of the class body and the public method at the bottom, after the last property. Both follow the file's two-tab member indentation and its brace-per-line style.

A test should pin down several cases. A freshly constructed row yields an empty list. Whitespace-only amounts are skipped. "1,234.50" and "-0.03" pass while "12.3.4" and "3%" are reported, and the result is the same under a non-invariant current culture such as one that uses a comma decimal separator. Equal start and end dates pass, and a reversed period yields exactly one ordering message. A half-set certificate range yields the missing-bound message but no ordering message. Calling the method leaves every property's text unchanged.

@@ -1,13 +1,65 @@
 /*
  * Holds one tax item declaration row as a flat set of public read-write string properties. There
- * is no behavior, no validation and no link between properties. Amounts, rates, dates and flags
- * are all kept as text, so the code that fills or reads a row must handle any parsing and formats.
+ * is no link between properties, and setting a property never validates or changes anything.
+ * Amounts, rates, dates and flags are all kept as text, so the code that fills or reads a row must
+ * handle any parsing and formats. The only behavior is GetValidationProblems, which reports
+ * malformed amounts and date ranges on request without changing the row.
  * Every property is null until it is set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solritix.Api
 {
     public class TaxItemDeclarationRow
 {
+		private static void CheckNumber(IList<string> problems, string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			decimal value;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				problems.Add(name + " is not a valid number: \"" + text + "\".");
+			}
+		}
+
+		private static bool CheckDate(IList<string> problems, string name, string text, out DateTime value)
+		{
+			value = default(DateTime);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return true;
+			}
+			problems.Add(name + " is not a valid date: \"" + text + "\".");
+			return false;
+		}
+
+		private static void CheckRange(IList<string> problems, string startName, string startText, string endName, string endText)
+		{
+			bool hasStart = !string.IsNullOrWhiteSpace(startText);
+			bool hasEnd = !string.IsNullOrWhiteSpace(endText);
+			if (hasStart != hasEnd)
+			{
+				problems.Add((hasStart ? endName : startName) + " is not set although " + (hasStart ? startName : endName) + " is set.");
+			}
+			DateTime start;
+			DateTime end;
+			bool startParsed = CheckDate(problems, startName, startText, out start);
+			bool endParsed = CheckDate(problems, endName, endText, out end);
+			if (startParsed && endParsed && start > end)
+			{
+				problems.Add(startName + " (" + startText + ") is later than " + endName + " (" + endText + ").");
+			}
+		}
+
 		public string TaxItemCode
 		{
 			get;
@@ -70,7 +122,8 @@
 
 		/// <summary>
 		/// The total is stored as text, so it must be parsed before any sum or comparison. Nothing
-		/// here keeps it consistent with the separate tax amount properties.
+		/// here keeps it consistent with the separate tax amount properties. GetValidationProblems
+		/// reports text that does not parse as a number, but the value is never corrected.
 		/// </summary>
 		public string PayableTotal
 		{
@@ -79,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// The start and end are independent strings, so nothing ensures that the start comes
-		/// before the end or that both are present.
+		/// The start and end are independent strings, and setting them enforces neither that the
+		/// start comes no later than the end nor that both are present. GetValidationProblems
+		/// reports a missing bound, an unparsable date or a start after the end on request.
 		/// </summary>
 		public string TaxPeriodStart
 		{
@@ -333,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// As with the tax period, the validity bounds are unchecked strings with no ordering
-		/// enforced.
+		/// As with the tax period, the validity bounds are strings with no ordering enforced when
+		/// set. GetValidationProblems reports a missing bound, an unparsable date or a start after
+		/// the end on request.
 		/// </summary>
 		public string CertValidFrom
 		{
@@ -411,5 +466,50 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Checks the text values of this row for problems that would otherwise only surface where
+		/// the row is read. Amount, balance and rate properties must parse as invariant-culture
+		/// numbers; the tax period and certificate validity bounds must parse as dates, be set in
+		/// pairs and have the start no later than the end. Null or blank values are skipped, except
+		/// for a range with only one bound set. The row itself is never changed.
+		/// </summary>
+		/// <returns>One message per problem found; an empty list when none is found.</returns>
+		public IList<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckNumber(problems, "PayableTotal", PayableTotal);
+			CheckNumber(problems, "SalesRevenue", SalesRevenue);
+			CheckNumber(problems, "TaxBasis", TaxBasis);
+			CheckNumber(problems, "TaxRate", TaxRate);
+			CheckNumber(problems, "CollectionRate", CollectionRate);
+			CheckNumber(problems, "TaxAmount", TaxAmount);
+			CheckNumber(problems, "PayableTax1", PayableTax1);
+			CheckNumber(problems, "ReliefAmount", ReliefAmount);
+			CheckNumber(problems, "PayableTax", PayableTax);
+			CheckNumber(problems, "DuePayableTax", DuePayableTax);
+			CheckNumber(problems, "AssessedBalance", AssessedBalance);
+			CheckNumber(problems, "CombinedDeductionBalance", CombinedDeductionBalance);
+			CheckNumber(problems, "AssessedRatio", AssessedRatio);
+			CheckNumber(problems, "AssessedTax", AssessedTax);
+			CheckNumber(problems, "ComprehensiveRate", ComprehensiveRate);
+			CheckNumber(problems, "TaxRate1", TaxRate1);
+			CheckNumber(problems, "TaxableIncomeRate", TaxableIncomeRate);
+			CheckNumber(problems, "TaxableAmountExclTax", TaxableAmountExclTax);
+			CheckNumber(problems, "DeductibleAmount", DeductibleAmount);
+			CheckNumber(problems, "AgentInvoiceTaxAmount", AgentInvoiceTaxAmount);
+			CheckNumber(problems, "TemporaryWithheldAmount", TemporaryWithheldAmount);
+			CheckNumber(problems, "VatRefundAmount", VatRefundAmount);
+			CheckNumber(problems, "TaxThreshold", TaxThreshold);
+			CheckNumber(problems, "ForeignOwnerAssessedIncome", ForeignOwnerAssessedIncome);
+			CheckNumber(problems, "ForeignOwnerTaxableIncome", ForeignOwnerTaxableIncome);
+			CheckNumber(problems, "ForeignOwnerAssessedTax", ForeignOwnerAssessedTax);
+
+			CheckRange(problems, "TaxPeriodStart", TaxPeriodStart, "TaxPeriodEnd", TaxPeriodEnd);
+			CheckRange(problems, "CertValidFrom", CertValidFrom, "CertValidTo", CertValidTo);
+
+			return problems;
+		}
 }
 }
